A point of interest volume pulls the camera towards its target every time a player walks in, however often that player has already seen it. In areas that players cross repeatedly this becomes distracting. Designers should be able to set, per volume, how many times each player can trigger the point of interest. Volumes that are left alone must behave as they do today.

On entry, the volume only asks whether the player is already a key in m_pointsOfInterestForPlayersInVolume. If not, it calls GameCamera.AddPointOfInterest and stores the result. That dictionary describes who is inside at the moment, and the comment about the exit having something to remove implies that the entry goes away when the player leaves. So nothing remembers earlier visits, and every fresh entry gets the full camera treatment. The only tuning a designer has beside the target is m_pointOfInterestDisableDelay, which affects how a visit ends and not whether it starts.

I want a whole-number limit per volume, m_maxActivationsPerPlayer, with zero or less meaning no limit. A simple "only once" checkbox would cover the commonest case, but a count costs about the same code and also allows a reminder or two before the camera stops reacting. Zero as the default matters: volumes already placed in scenes have no saved value for the new field, so they take the initialiser and keep triggering on every entry. The count has to be per player, because one player having seen a landmark says nothing about another, so I keep a second dictionary keyed by UserManager.PlayerNumber with the same equality comparer. Reusing the existing dictionary by leaving stale entries in it would not work, since its keys are what blocks a second collider of a player who is still inside.

The count should rise only when something was actually shown. AddPointOfInterest can return null, and the present code already declines to store that; charging the player for it would use up the limit without the camera ever moving. I therefore raise the count in the same branch that stores the object. The ContainsKey check stays in front, so a second collider arriving while the player is registered neither adds a point of interest nor uses up an activation.

Take a limit of 1 and one player who enters, leaves and enters again. Today both entries reach AddPointOfInterest. With the limit, the first entry reads a count of 0, passes because 0 is less than 1, and stores 1; the second reads 1, fails the comparison and leaves the camera alone. With the limit at 0, the first half of the condition is true whatever the count, so both entries still add one.

The counts live as long as the component does, and I do not reset them when the volume is switched off and on again, because that would quietly hand the activations back. If a level restart reuses the same instances instead of reloading them, the counts would carry over, which still has to be checked. Tests should pin down the unlimited default, a limit of 1 and of 2 across repeated entries, two players counted separately, a null result that leaves the count untouched, and a second collider that does not use up an activation.

@@ -14,6 +14,15 @@
     /// The length of time that the point of interest should stay alive for after its associated player has left this volume 
     /// </summary>
     public float m_pointOfInterestDisableDelay = 1.0f;
+    /// <summary>
+    /// The number of times that each player can activate the point of interest, zero or less means that there is no limit
+    /// </summary>
+    public int m_maxActivationsPerPlayer = 0;
+
+    /// <summary>
+    /// Maps a player to the number of times that they have activated the point of interest, this is kept when the player leaves
+    /// </summary>
+    private Dictionary<UserManager.PlayerNumber, int> m_activationCountsForPlayers = new Dictionary<UserManager.PlayerNumber, int>(UserManager.PlayerNumberEqualityComparer.Default);
 
     /// <summary>
     /// Maps a player to an active GameObject
@@ -33,11 +42,19 @@
             // point of interest.
             if (pc != null && m_pointsOfInterestForPlayersInVolume.ContainsKey(pc.PlayerNumber) == false)
             {
-                GameObject go = GameCamera.AddPointOfInterest(m_targetPointOfInterest, pc.PlayerNumber);
-                // A null result is not stored, so the exit has nothing to remove for that player.
-                if(go != null)
+                // The count stays at zero for a player who has not activated this volume yet.
+                int activationCount = 0;
+                m_activationCountsForPlayers.TryGetValue(pc.PlayerNumber, out activationCount);
+                if (m_maxActivationsPerPlayer <= 0 || activationCount < m_maxActivationsPerPlayer)
                 {
-                    m_pointsOfInterestForPlayersInVolume.Add(pc.PlayerNumber, go);
+                    GameObject go = GameCamera.AddPointOfInterest(m_targetPointOfInterest, pc.PlayerNumber);
+                    // A null result is not stored, so the exit has nothing to remove for that player.
+                    // It does not use up an activation either.
+                    if(go != null)
+                    {
+                        m_pointsOfInterestForPlayersInVolume.Add(pc.PlayerNumber, go);
+                        m_activationCountsForPlayers[pc.PlayerNumber] = activationCount + 1;
+                    }
                 }
             }
         }
